In cover flow, each item's rotation angles can be set per item, but how far and how fast it slides forward is hard-coded. The values also disagree: a sliding item heads for z -1.5 and stops short, while one placed without sliding lands at -2. Make depth and slide time adjustable per item, and have every item finish at the same exact depth. Depth 1.5 and 0.2 seconds should remain the defaults.

Cover flow is only half tunable today. The two rotation vectors and the `coverFlowBehavior` switch are public fields, so each item can carry its own values, but the slide is fixed inside `MoveForwardCR` and `MoveBackCR`: 0.2 seconds, between 0 and -1.5. A list with larger thumbnails, or one that wants a slower glide, cannot get it without changing these coroutines for every list. Separately, the branch that places an item forward at once uses -2, so the same focus gives two different depths depending on how the item gets there.

The coroutines also never reach their target. Each frame writes a position from `timer / 0.2f` and then lowers the timer, and nothing is written after the loop. With 0.05-second frames, the forward slide sets z to 0, -0.375, -0.75 and -1.125 and ends there, well short of -1.5. The slide back has the mirrored fault: it sets -1.5, -1.125, -0.75 and -0.375 and leaves the item slightly forward of the row. The resting depth therefore depends on the frame rate, and an adjustable depth would mean little if the item did not arrive at it.

I add two public fields beside the existing cover flow settings, `coverFlowDepth` at 1.5 and `coverFlowSlideTime` at 0.2, and use them in both coroutines and in the immediate placement. One depth has to serve all three, because separate values would preserve the very mismatch I want gone. I choose 1.5 over 2 since that is what the animated path already aims for. Raising the slide to 2 instead would change the look of every animated item. I keep the lerp and the string-startable coroutine names, and finish each coroutine with a direct write of its end position.

Under the new lines, those same 0.05-second frames give the same four forward values, and then the item is placed at -1.5 once the timer runs out; the slide back finishes at 0. With a depth of 3 and a time of 0.4, a frame that has used 0.1 seconds gives a weight of 0.75 and z of -0.75, and the item ends at -3. A slide time of 0 skips the loop, so there is no division by zero and the item goes straight to its end depth. A negative depth simply slides the other way along z.

Two results differ at the defaults, both intended: slides end on their exact target, and an immediately placed item sits at -1.5 rather than -2. `LevelScrollListitem` derives from this class, so it gains both settings too, and the list's calls to `OnEnterFocusZone` and the exit methods need no change. A test should pin the final z after a forward and a backward slide at an uneven frame time, the matching depth for an inactive item, and the zero-time case. Scenes that were laid out around -2 probably do not exist, but that is worth checking by eye.

@@ -27,6 +27,16 @@
 	public Vector3 localRotationForward;
 	public bool coverFlowBehavior;
 	
+	/// <summary>
+	/// How far a focused cover flow item comes forward: it ends at local z -coverFlowDepth.
+	/// </summary>
+	public float coverFlowDepth = 1.5f;
+	
+	/// <summary>
+	/// Seconds a cover flow slide takes in either direction; 0 places the item at once.
+	/// </summary>
+	public float coverFlowSlideTime = 0.2f;
+	
 	private Collider buttonCollider;
 	
 	bool isControlEnabled = true;
@@ -254,7 +264,8 @@
 		}
 		else
 		{
-			xForm.localPosition = new Vector3( xForm.localPosition.x, xForm.localPosition.y, - 2 );
+			// An inactive item cannot slide, so it goes straight to the depth the slide ends at.
+			xForm.localPosition = new Vector3( xForm.localPosition.x, xForm.localPosition.y, - coverFlowDepth );
 		}
 	}
 	
@@ -273,34 +284,36 @@
 	}
 	
 	/// <summary>
-	/// The lerp weight timer / 0.2 falls from 1 toward 0, moving z from 0 toward -1.5 while x and y
-	/// are kept. With four 0.05-second frames it sets z to 0, -0.375, -0.75 and -1.125, then the
-	/// timer runs out.
+	/// The lerp weight timer / coverFlowSlideTime falls from 1 toward 0, moving z from 0 to
+	/// -coverFlowDepth while x and y are kept. At the defaults, four 0.05-second frames set z to 0,
+	/// -0.375, -0.75 and -1.125, then the timer runs out and the item is placed at -1.5.
 	/// </summary>
 	IEnumerator MoveForwardCR()
 	{
-		float timer = 0.2f;
+		float timer = coverFlowSlideTime;
 		while ( timer > 0 )
 		{
-			xForm.localPosition = Vector3.Lerp( new Vector3( xForm.localPosition.x, xForm.localPosition.y, - 1.5f ), new Vector3( xForm.localPosition.x, xForm.localPosition.y, 0 ), timer / 0.2f );
+			xForm.localPosition = Vector3.Lerp( new Vector3( xForm.localPosition.x, xForm.localPosition.y, - coverFlowDepth ), new Vector3( xForm.localPosition.x, xForm.localPosition.y, 0 ), timer / coverFlowSlideTime );
 			timer -= Time.deltaTime;
 			yield return null;
 		}
-	}
-	
-	/// <summary>
-	/// The weight falls from 1 toward 0 here as well, taking z from -1.5 toward 0 over about 0.2
-	/// seconds.
+		xForm.localPosition = new Vector3( xForm.localPosition.x, xForm.localPosition.y, - coverFlowDepth );
+	}
+	
+	/// <summary>
+	/// The weight falls from 1 toward 0 here as well, taking z from -coverFlowDepth toward 0 over
+	/// about coverFlowSlideTime seconds; the item is then placed at exactly 0.
 	/// </summary>
 	IEnumerator MoveBackCR()
 	{
-		float timer = 0.2f;
+		float timer = coverFlowSlideTime;
 		while ( timer > 0 )
 		{
-			xForm.localPosition = Vector3.Lerp( new Vector3( xForm.localPosition.x, xForm.localPosition.y, 0 ), new Vector3( xForm.localPosition.x, xForm.localPosition.y, -1.5f ), timer / 0.2f );
+			xForm.localPosition = Vector3.Lerp( new Vector3( xForm.localPosition.x, xForm.localPosition.y, 0 ), new Vector3( xForm.localPosition.x, xForm.localPosition.y, - coverFlowDepth ), timer / coverFlowSlideTime );
 			timer -= Time.deltaTime;
 			yield return null;
 		}
+		xForm.localPosition = new Vector3( xForm.localPosition.x, xForm.localPosition.y, 0 );
 	}
 	
 	public void OnExitFocusZoneRight()
